The code in UserTextBoxListBoxEx that works with rows is harder to follow than it needs to be. The conversion of a row's column to text is spelled out separately for finding an id, listing a match, searching and choosing. The rules for which rows a search offers are split across two conditions inside the loop that fills the list. Each of these should be stated once, so that a later change to how rows are read or matched cannot miss a spot. Nothing should change for forms: same matches, order, ids, displayed names and events.

The control reads DataRow cells as text in five expressions, and each one writes out Convert.ToString around the indexer. The ReturnstringId setter does it to compare ReturnCol with the given value, the search loop does it to label an item, Contains does it before the substring test, and Choose does it twice, for the id and for the name. The setter and Choose must agree on what an id looks like as text, and the list and Choose must agree on the name. Today only matching copies of the same expression keep them in agreement.

The second awkward part is the search loop. It first skips a row that is deleted or when text is empty, using continue, and then asks a separate question about the three search columns. Both are really one question: is this row a match for this text? The reader has to combine a negative condition and a positive one to get the answer, in the middle of code whose job is to fill a list box and stop at Itemcount.

I want one small static helper, CellText, that gives a column of a row as text, and one predicate, Matches, that holds the whole rule for offering a row. Choose also tests row for null on two consecutive lines, so CellText returns null for a null row. That is exactly what returnstringId needs when nothing is chosen, and the box gets its empty string through a ?? fallback. I keep that fallback explicit instead of handing null to textBox.Text, so the cleared value remains plain in the code.

Another option is to make Item read the row itself, since it already carries the row and its label. That would serve only the list: the setter and Contains have no Item, and creating one per row merely to compare a cell is wasteful. I also considered a shared loop for the setter and the search, as both walk Rows().Rows. They differ in a way that matters, though: the setter does not check RowState and the search does. Merging them would alter what happens with deleted rows, which is a behaviour question and not a tidy-up, so the setter keeps its own loop.

The guards in Matches must come before the column tests. Reading a current value from a deleted row throws, so the RowState check has to short-circuit first. The empty-text check is just as necessary, because IndexOf with an empty string returns 0, which satisfies the >= 0 test in Contains and would offer every row. CellText deliberately does not check whether the column exists. Contains already does that for optional search columns, and elsewhere a wrong Searchname or ReturnCol throws today and should go on throwing.

The electronic scale form sets Searchname to PlateName, ReturnCol to Id, and leaves Searchno and Searchspell empty. Take a row with Id 7 and PlateName Steel-20, and the text steel. Under the present lines the skip condition is false, Contains finds the text at index 0, and the item is labelled Steel-20. Under the new lines Matches is true through the same Contains call, and CellText supplies the same label. Choosing the row gives the id "7" and the box text Steel-20 either way.

With a null row, the present Choose sets returnstringId to null and the box to string.Empty through two conditionals. The new one gets null from CellText for both columns, stores it as the id, and falls back to string.Empty for the box. A DBNull name still converts to an empty string, not to null, so it is still distinguishable from having no row at all.

Tests should pin down behaviour that already holds. An empty text offers nothing, a deleted row is never offered, and a match in any one of the three columns is enough. An id with no matching row clears the box and still raises ValueChanged, and an integer id column is found by its text form. All of these should give the same outcome before and after, since no public member or signature is touched.

@@ -111,7 +111,7 @@
                 DataRow found = null;
                 foreach (DataRow row in Rows().Rows)
                 {
-                    if (value != null && Convert.ToString(row[ReturnCol]) == value)
+                    if (value != null && CellText(row, ReturnCol) == value)
                     {
                         found = row;
                         break;
@@ -124,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// The one place that turns a row's column into text, for ids, names and searching alike.
+        /// Gives null when there is no row; an empty (DBNull) cell gives an empty string.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row == null ? null : Convert.ToString(row[column]);
+        }
+
         private DataTable Rows()
         {
             // With no data source, or a source that is not a DataTable, the result is an empty
@@ -137,15 +146,9 @@
             listBox.Items.Clear();
             foreach (DataRow row in Rows().Rows)
             {
-                // Rows marked deleted are never offered, and blank or whitespace-only text matches
-                // nothing, so the list comes up empty and is hidden.
-                if (row.RowState == DataRowState.Deleted || text.Length == 0)
-                {
-                    continue;
-                }
-                if (Contains(row, Searchname, text) || Contains(row, Searchno, text) || Contains(row, Searchspell, text))
-                {
-                    listBox.Items.Add(new Item(row, Convert.ToString(row[Searchname])));
+                if (Matches(row, text))
+                {
+                    listBox.Items.Add(new Item(row, CellText(row, Searchname)));
                     // An Itemcount of 0 or less means no cap; otherwise the scan stops once that
                     // many matches are listed.
                     if (Itemcount > 0 && listBox.Items.Count >= Itemcount)
@@ -167,21 +170,31 @@
             listBox.BringToFront();
         }
 
+        private bool Matches(DataRow row, string text)
+        {
+            // Rows marked deleted are never offered, and their cells cannot be read, so that test
+            // comes first. Blank text matches nothing, so the list comes up empty and is hidden;
+            // without that test Contains would find the empty string in every row.
+            return row.RowState != DataRowState.Deleted && text.Length > 0
+                && (Contains(row, Searchname, text) || Contains(row, Searchno, text) || Contains(row, Searchspell, text));
+        }
+
         private static bool Contains(DataRow row, string column, string text)
         {
             // A column name that is empty or missing from the table counts as no match, so any of
             // the three search columns can be left unset. The match is a case-insensitive
             // substring test.
             return !string.IsNullOrEmpty(column) && row.Table.Columns.Contains(column)
-                && Convert.ToString(row[column]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                && CellText(row, column).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Choose(DataRow row)
         {
             choosing = true;
             selectedRow = row;
-            returnstringId = row == null ? null : Convert.ToString(row[ReturnCol]);
-            textBox.Text = row == null ? string.Empty : Convert.ToString(row[Searchname]);
+            // With no row both texts are null: the id stays null and the box is cleared.
+            returnstringId = CellText(row, ReturnCol);
+            textBox.Text = CellText(row, Searchname) ?? string.Empty;
             listBox.Visible = false;
             choosing = false;
             if (ValueChanged != null)
